The player page lets work it starts for its view model overlap and outlive it. Tapping two references, images or publications in quick succession opens both, and a playlist popup can be requested on top of a page already being opened. Player actions can run side by side. Seeks that arrive during loading are all applied afterwards, and waiting seeks and marker reveals still run once the page is disposed.

Open only one thing at a time and ignore requests made meanwhile, take player actions in turn, honour only the newest waiting seek, and drop waiting seeks and reveals on dispose.

The page reacts to its view model through observable streams, and most of those reactions take time: stopping playback, pushing a page, asking for confirmation, waiting for the player to become ready. The present lines start each reaction when a value arrives and then lose track of it. Nothing relates one reaction to the next, and disposing the subscription does not reach work that has already started. That single cause explains all the symptoms, so I treat them together.

Navigation is the clearest case. NavigateToReference, NavigateToImage and NavigateToPublication each go through Select with an async lambda that awaits StopPlaybackAsync and then pushes. Select only projects the value to a Task, and the bare Subscribe ignores it. A second value therefore enters its own lambda while the first is still awaiting the stop. Both lambdas then reach their push.

Take two reference requests, A and B, where B arrives while A is still inside StopPlaybackAsync. Under the present lines A pushes a nested player, and B pushes another one on top of or beside it. The user has to go back twice to leave something they meant to open once. Under the new lines A sets _isOpening before its first await, B finds it set and returns, and one player is pushed.

The three streams need one shared rule, not one each. A reference followed quickly by an image is the same mistake as two references. So the flag belongs to the page, and all three go through SubscribeToDeparture, which also states the stop-then-push order once instead of three times. Each call supplies only how its page is built and pushed, and the page is still constructed after playback has stopped, as it is now.

The playlist popup joins the same gate but not the same helper, because it does not stop playback today and should not start doing so. It calls OpenOneAtATimeAsync directly. A popup request during a page push is ignored, as is a page request during a popup push. Once the popup push has finished, the gate is free again, even though the popup may still be open.

I choose to ignore a request that arrives during an opening, not to queue it. A queued push would run after the first page is already in place, so the user would still get two pages, only later. Ignoring matches what an impatient second tap means. One thing still has to be checked: whether whoever raises SelectPlaylistRequested waits for an answer from the view model it sends, since an ignored request never gets a popup to answer it.

Player actions need the opposite policy. Their handler is SelectMany over an async lambda, so two actions arriving close together run at the same time, and the comment on that block says that the action may ask for confirmation about trimming. I do not know that every action is a repeat of the same tap, so dropping one could lose a real request. RunInOrder instead wraps each action in Observable.FromAsync and joins them with Concat, so the second is not started until the first has completed.

There is a threading detail in that helper. Concat subscribes to the next inner sequence wherever the previous one reports completion. I put ObserveOn inside the projection as well as on the source, so completion is delivered on the main thread scheduler and every handler starts there, not just the first one.

Seeks need a third policy. The current subscriber is an async lambda that awaits WaitForReadyAsync and then calls Player.Seek. Suppose requests for 30 seconds and then 90 seconds arrive while the media is loading. Both lambdas wait, and when the player becomes ready both call Seek, so the player is sent to 30 seconds and to 90 seconds. With Switch, the request for 90 seconds replaces the wait for 30 seconds, and Seek is called once, with 90 seconds.

This relies on a requested seek being an absolute position, which is probably so, since the value is handed directly to Seek. When the player is already ready, the wait should finish promptly and successive seeks still go through in order. A value that has passed Switch is not recalled by a later one. That is harmless, because the later one follows it.

The marker reveal has the lifetime problem in its plainest form. The first new marker of each Add event starts a Task.Delay of 5000 milliseconds inside an async lambda, and disposing the subscription cannot cancel that delay. If the page is disposed two seconds after such a marker is added, OnControlsVisibilityChangedAsync still runs three seconds later unless the marker is unfocused by then. Moving the wait into the stream with Delay makes it part of the subscription, so disposal discards it. I use Delay and not Throttle because the first new marker of each Add event must still be examined after its own five seconds, as today, and IsUnfocused must still be read at the end of the wait on the main thread.

Failure handling deserves care, because changing operators can change who sees an exception. The navigation streams currently leave a failed push in an ignored Task, and I keep Select there, so a failure neither ends the stream nor reaches the subscriber. The popup and the player actions already pass failures on to their subscription, and they continue to. The finally in OpenOneAtATimeAsync matters in every case: without it, one failed push would leave the page unable to open anything again.

The flag can be a plain bool. Every caller reaches the gate after ObserveOn on the main thread scheduler, and the awaits do not opt out of the captured context, so the check, the set and the reset should all happen on that thread. A SemaphoreSlim would also work, but its main strength is making callers wait, which is exactly what I do not want here. Disposal does not interrupt an action or a push that is already running. It only prevents queued actions from starting and waiting results from being used.

Tests should pin the policies separately. With a stop that is held open, two navigation requests of different kinds should lead to one push, and a request after that push finishes, or fails, should be accepted. Two actions should never overlap, and the second should run after the first completes. Two seeks before readiness should yield only the later one. Disposing before readiness should yield no seek, and disposing before the five seconds pass should yield no call to show the controls.

@@ -7,6 +7,11 @@
  * RxApp.MainThreadScheduler before they touch the UI. Subscriptions are gathered in one
  * CompositeDisposable, which Dispose releases, so the page must be disposed to stop reacting to
  * the view model.
+ *
+ * Work that takes time follows one rule per kind of request. Player actions run one after another,
+ * only the newest seek still waiting for the player is applied, and only one page or popup is
+ * opened at a time, with requests that arrive meanwhile ignored. Seeks and marker reveals that are
+ * still waiting when the page is disposed are dropped.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,6 +55,10 @@
     {
         private const int ControlsFadeDuration = 250;
         private const int ToastTimeoutDuration = 1000;
+        /// <summary>
+        /// Milliseconds between a marker being added and the check that shows the controls for it.
+        /// </summary>
+        private const int MarkerRevealDelay = 5000;
 
         /// <summary>
         /// Hot stream that replays the latest player source state to any later subscriber; it is
@@ -80,6 +89,11 @@
         /// new TrimmerViewModel through ShowTrim.
         /// </summary>
         private bool _pendingLoadInTrimMode;
+        /// <summary>
+        /// True while a page or popup is being opened from this page. It is only read and written
+        /// on the main thread, by OpenOneAtATimeAsync.
+        /// </summary>
+        private bool _isOpening;
 
         public PlayerPage(IPlayerViewModel viewModel, bool isNestedPlayer = false, bool allowTrimMode = false,
             bool openInTrimMode = false)
@@ -172,29 +186,28 @@
 
             // When back is pressed, confirm whether to apply trimming. If accepted we
             // return the new IMediaSource back to the publication.
-            viewModel.PlayerActions
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .SelectMany(async x =>
+            // Actions are taken in turn, so a second one never starts while an earlier one is still
+            // waiting for an answer.
+            RunInOrder(viewModel.PlayerActions, action => OnPlayerActionAsync(action, viewModel))
+                .Subscribe()
+                .DisposeWith(_disposables);
+
+
+            viewModel.SeekRequests
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(requestedSeek => Observable.FromAsync(async () =>
                 {
-                    // SelectMany starts a task for each action without waiting for earlier ones,
-                    // so two actions that arrive close together can run at the same time.
-                    await OnPlayerActionAsync(x, viewModel);
-
-                    return Unit.Default;
-                })
-                .Subscribe()
-                .DisposeWith(_disposables);
-
-
-            viewModel.SeekRequests
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(async requestedSeek =>
-                {
-                    // The handler waits until the player reports ready, so a seek that arrives
-                    // while media is still loading is applied once the player can take it.
+                    // The seek is held until the player reports ready, so one that arrives while
+                    // media is still loading is applied once the player can take it.
                     await Player.WaitForReadyAsync();
-                    Player.Seek(requestedSeek);
-                })
+
+                    return requestedSeek;
+                }))
+                // A newer request replaces one that is still waiting, so the player goes straight
+                // to the last requested position instead of visiting each one on the way.
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(requestedSeek => { Player.Seek(requestedSeek); })
                 .DisposeWith(_disposables);
 
             // Null and empty messages are dropped before they reach the main thread, so they never
@@ -205,15 +218,16 @@
                 .Subscribe()
                 .DisposeWith(_disposables);
 
-            // Each request pushes a fresh PlaylistSelectorPage popup bound to the view model that
-            // came with the request.
+            // A request pushes a fresh PlaylistSelectorPage popup bound to the view model that came
+            // with it, unless another page or popup is being opened at that moment. Playback goes
+            // on behind the popup.
             viewModel.SelectPlaylistRequested
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .SelectMany(playlistSelectorViewModel => PopupNavigation.Instance
+                .SelectMany(playlistSelectorViewModel => OpenOneAtATimeAsync(() => PopupNavigation.Instance
                     .PushAsync(new PlaylistSelectorPage
                     {
                         BindingContext = playlistSelectorViewModel
-                    }).ToObservable())
+                    })).ToObservable())
                 .Subscribe()
                 .DisposeWith(_disposables);
 
@@ -237,41 +251,19 @@
                     .DisposeWith(_disposables);
             }
 
-            // Whenever a navigate is requested, cancel and wait on playback, then navigate away
-            viewModel.NavigateToReference.ObserveOn(RxApp.MainThreadScheduler)
-                .Select(async playerViewModel =>
-                {
-                    // Playback is stopped before the push, so the new nested player does not start
-                    // while this one is still playing.
-                    await StopPlaybackAsync();
-
-                    await Navigation.PushPlayerAsync(playerViewModel, isNestedPlayer: true);
-                })
-                .Subscribe()
-                .DisposeWith(_disposables);
-
-            // Same stop-then-navigate order as above, opening an image viewer bound to the emitted
-            // view model.
-            viewModel.NavigateToImage.ObserveOn(RxApp.MainThreadScheduler)
-                .Select(async playerViewModel =>
-                {
-                    await StopPlaybackAsync();
-
-                    await Navigation.PushAsync(new ImageViewerPage { BindingContext = playerViewModel });
-                })
-                .Subscribe()
-                .DisposeWith(_disposables);
-
-            // Same stop-then-navigate order, opening the publication's table of contents.
-            viewModel.NavigateToPublication.ObserveOn(RxApp.MainThreadScheduler)
-                .Select(async playerViewModel =>
-                {
-                    await StopPlaybackAsync();
-
-                    await Navigation.PushAsync(new PublicationTocPage(playerViewModel));
-                })
-                .Subscribe()
-                .DisposeWith(_disposables);
+            // Whenever a navigate is requested, cancel and wait on playback, then navigate away.
+            // The three kinds of request share one gate, so a reference and an image tapped in
+            // quick succession open only the first of the two.
+            SubscribeToDeparture(viewModel.NavigateToReference,
+                playerViewModel => Navigation.PushPlayerAsync(playerViewModel, isNestedPlayer: true));
+
+            // Opens an image viewer bound to the emitted view model.
+            SubscribeToDeparture(viewModel.NavigateToImage,
+                imageViewModel => Navigation.PushAsync(new ImageViewerPage { BindingContext = imageViewModel }));
+
+            // Opens the publication's table of contents.
+            SubscribeToDeparture(viewModel.NavigateToPublication,
+                publicationViewModel => Navigation.PushAsync(new PublicationTocPage(publicationViewModel)));
 
             // Show the title during playback
             viewModel.WhenAnyValue(x => x.MarkersViewModel)
@@ -281,20 +273,14 @@
                 .Where(ev => ev.Action == NotifyCollectionChangedAction.Add)
                 .Select(ev => ev.NewItems[0] as IMediaMarkerViewModel)
                 .Where(addedReference => addedReference != null)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Select(async marker =>
-                {
-                    // After an Add event, only its first new item is checked. If that item is a
-                    // focused marker five seconds later, the controls are shown. Take(1) fixes
-                    // this to the first non-null MarkersViewModel, so a later replacement is not
-                    // observed.
-                    await Task.Delay(TimeSpan.FromMilliseconds(5000));
-
-                    if (!marker.IsUnfocused)
-                    {
-                        await OnControlsVisibilityChangedAsync(true, viewModel);
-                    }
-                })
+                // After an Add event, only its first new item is checked. If that item is a focused
+                // marker once the delay has passed, the controls are shown. Take(1) fixes this to
+                // the first non-null MarkersViewModel, so a later replacement is not observed.
+                // The wait is part of the stream, so disposing the page drops it.
+                .Delay(TimeSpan.FromMilliseconds(MarkerRevealDelay))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(marker => !marker.IsUnfocused)
+                .Select(_ => OnControlsVisibilityChangedAsync(true, viewModel))
                 .Subscribe()
                 .DisposeWith(_disposables);
 
@@ -470,6 +456,65 @@
             _disposables.Dispose();
         }
 
+        /// <summary>
+        /// Runs the handler for each item on the main thread, starting the next item only when the
+        /// handler has finished with the one before it. Items that are still queued when the
+        /// subscription is disposed are never started.
+        /// </summary>
+        private static IObservable<Unit> RunInOrder<T>(IObservable<T> source, Func<T, Task> handlerAsync)
+        {
+            return source
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(item => Observable.FromAsync(() => handlerAsync(item))
+                    // Concat starts the next handler wherever this one reports its end, so the end
+                    // is brought back to the main thread too.
+                    .ObserveOn(RxApp.MainThreadScheduler))
+                .Concat();
+        }
+
+        /// <summary>
+        /// Leaves this page for another one on each request: playback is stopped first, so the new
+        /// page never opens over a player that is still playing, and then the page is pushed. A
+        /// request that arrives while something is already being opened is ignored.
+        /// </summary>
+        private void SubscribeToDeparture<T>(IObservable<T> requests, Func<T, Task> pushAsync)
+        {
+            requests
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(request => OpenOneAtATimeAsync(async () =>
+                {
+                    await StopPlaybackAsync();
+
+                    await pushAsync(request);
+                }))
+                .Subscribe()
+                .DisposeWith(_disposables);
+        }
+
+        /// <summary>
+        /// Opens a page or popup unless another one is being opened already, in which case nothing
+        /// happens. Must be called on the main thread.
+        /// </summary>
+        private async Task OpenOneAtATimeAsync(Func<Task> openAsync)
+        {
+            if (_isOpening)
+            {
+                return;
+            }
+
+            _isOpening = true;
+
+            try
+            {
+                await openAsync();
+            }
+            finally
+            {
+                // Also reached when opening fails, so that a later request can try again.
+                _isOpening = false;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
